The example tests cover the failure paths unevenly. Only Example3 and Example7a are run against an instrument that lacks their command, and those checks are tucked inside the success tests. Only Example1 is run with no instrument at all. No success test checks that the example avoided its own failure messages. Example5 parses its output with the machine's culture, so it breaks on comma-decimal systems. Example4 and Example7a check little of the structure they rely on. Every example should be held to the same failure behaviour, each failure case should report on its own, and the file checks should be tighter.

Each test here runs a built example against the VnaSim stand-in on its own loopback address, then checks what the example printed or the file it wrote. The helper AssertTheErrorQueueAndNoFile covers one failure path: the instrument lacks a command, so the example must print "Error Queue: undefined command" followed by that command, must not print "Something didn't work!!", and must leave no file in the empty working folder. Today only two places call it. Both calls sit at the end of a success test: Example3ListsTheCommands checks LIST and List.txt, and Example7aSavesTheScreenAsABitmap checks OBMP and VS.bmp.

Putting the two paths in one test has a cost. If the success half fails, the error-queue half never runs, and a failure in either half is reported under a name that describes only the success. I want each failure case to be its own test case. I will move these two calls into one theory next to the helper, with one InlineData row per example, command and file. The hosts stay as they are, 9 for Example3 and 10 for Example7a, so the working folders run9 and run10 keep their current meaning. The success tests keep their own runs on hosts 4 and 7.

The same theory can then cover examples that have no such case today. Example4 and Example5 both write OFD.txt from an OFD query. I add rows for them with OFD as the lacking command and OFD.txt as the file, on hosts 11 and 12. This expects them to follow the same rule as Example3 and Example7a: an instrument without the command gets its error queue printed and gets no half-written file. That matches the helper's comment about what an example does against such an instrument, but it still has to be confirmed against Example4 and Example5 themselves. The test exists to pin that down.

ExampleReportsAnInstrumentThatIsNotThere runs only Example1 with withInstrument false on host 8, and checks only for "Visa caught an error!!". The other five examples have no such test, even though an absent instrument is the most common way a user's first run goes wrong. I turn this test into a theory with one row per example and keep the method name. Example1 keeps host 8, and the others use 13 to 17. Each row also names the file that example writes, or null for Example1 and Example2, which write none. When a file is named, the test asserts it does not exist afterwards. Run deletes and recreates the working folder before each run, so any such file can only have come from that run. The existing Example1 check survives unchanged as the first row.

The success tests have a gap as well. Example4 could write a correct OFD.txt and then fall into its catch block on a later step, and Example1 could print the identity and then report a failure. Nothing would notice. I add a theory that runs every example against a full instrument and asserts that neither "Something didn't work!!" nor "Visa caught an error!!" appears in the output. It uses hosts 18 to 23, so it never shares a working folder with another case. I keep this separate from the content tests because it states one rule across all six examples, while the content tests state what each example produces.

I could have added these assertions to each existing Fact instead. That would mean six copies of the same two lines, and a new example would need someone to remember them. A theory row per example keeps the rule in one place, and adding an example means adding one row.

Example5 has a concrete fragility. It parses its lines with lines[1..].Select(double.Parse), which uses the current culture, while Example4's test right beside it passes CultureInfo.InvariantCulture. On a machine set to a culture where the dot is the group separator, a phase written as "-123.456" parses as -123456. Assert.InRange(phase, -180, 180) then fails even though the file is correct. A magnitude like "0.70710678" parses as 70710678, which is finite and passes silently. Under the invariant culture they parse as -123.456 and 0.70710678, which is what the example meant. Example4's test shows the examples write with a dot, so parsing with the invariant culture here fixes the test's own bug without loosening anything.

Example4 has a smaller weakness. It looks up "Lightning Results" with Array.IndexOf and slices lines[1..lightning] straight away. If the heading is missing, lightning is -1, and converting -1 to an Index throws ArgumentOutOfRangeException. The failure then reads as an index error rather than a missing heading. I assert that lightning is greater than 0 before slicing, with a message naming the heading. Greater than 0 is the right bound, because index 0 must hold "Native Results", which the test already asserts. I also assert that each native value is finite, as Example5's test already does for its values. Equality between the two blocks would accept NaN on both sides only if Assert.Equal treats NaN as equal to itself, and a NaN value means the example misread the instrument.

Example7a checks "BM", that the size field at byte 2 equals the byte count, and that the bytes after offset 54 are not all one value. Its comment already assumes a 14-byte file header followed by a 40-byte info header. I turn that assumption into assertions. The info header size at byte 14 must be 40. The width at byte 18 must be positive. The height at byte 22 must not be zero; it may be negative for a top-down bitmap, so I only exclude zero. Bits per pixel at byte 28, read as a 16-bit value, must be one of 1, 4, 8, 16, 24 or 32. The pixel data offset at byte 10 must lie between 54 and the last byte of the file. BitConverter is already used here for the size field, so the little-endian reading is the same as today. A bitmap of the right length but with a zero width, or a data offset past the end, would pass today and fails after this change.

One edge case is the null file in the missing-instrument theory. Path.Combine throws on a null part, so the file check is guarded by file != null rather than written as a combined path. The error-queue theory always names a file, because every command it lists exists to produce one, so the helper needs no change there. Its comment still describes what it checks.

The theories add many process launches. xUnit runs the cases of one class one after another, and each case has its own address and working folder. Every host from 2 to 23 is used by exactly one case, so cases cannot interfere with each other's files. Run keeps its 60-second limit per example. When there is no instrument, the example's connection attempt is the only wait, as it is in today's Example1 case.

Nothing outside this test class calls these methods, and the helpers Run, Lines, Start and AssertTheErrorQueueAndNoFile keep their signatures. Every check that exists today still runs, with the same host and the same expected text. Two of them now run as theory rows instead of trailing lines in other tests. The tests as a whole now require a few things they did not before. Example4 and Example5 must leave no file and print the error queue when OFD is lacking. Examples 2, 3, 4, 5 and 7a must report "Visa caught an error!!" and write nothing when no instrument answers. No example may print either failure message on a clean run. OFD.txt from Example5 must parse under the invariant culture. VS.bmp's info header must describe a real image.

@@ -97,6 +97,17 @@
             Assert.False(File.Exists(Path.Combine(workingDirectory, file)));
         }
 
+        // Each failure case is its own row, so a failing row names the example and the command.
+        [Theory]
+        [InlineData("006_Example3", "Example3", 9, "LIST", "List.txt")]
+        [InlineData("005_Example7a", "Example7a", 10, "OBMP", "VS.bmp")]
+        [InlineData("003_Example4", "Example4", 11, "OFD", "OFD.txt")]
+        [InlineData("004_Example5", "Example5", 12, "OFD", "OFD.txt")]
+        public void ExampleReportsTheErrorQueueForALackingCommand(string folder, string name, int host, string command, string file)
+        {
+            AssertTheErrorQueueAndNoFile(folder, name, host, command, file);
+        }
+
         [Fact]
         public void Example1PrintsTheIdentity()
         {
@@ -120,7 +131,6 @@
             string[] list = Lines(Run("006_Example3", "Example3", 4).Folder, "List.txt");
             Assert.Contains("LIST", list);
             Assert.Contains("OFD", list);
-            AssertTheErrorQueueAndNoFile("006_Example3", "Example3", 9, "LIST", "List.txt");
         }
 
         [Fact]
@@ -129,10 +139,14 @@
             string[] lines = Lines(Run("003_Example4", "Example4", 5).Folder, "OFD.txt");
             int lightning = Array.IndexOf(lines, "Lightning Results");
             Assert.Equal("Native Results", lines[0]);
+            // Without the second heading the slices below would fail with an index error instead
+            // of naming what is missing.
+            Assert.True(lightning > 0, "OFD.txt has no Lightning Results heading");
             // The lines between the two headings are the native values, ten of them. The lines
             // after Lightning Results must match them one for one.
             double[] native = lines[1..lightning].Select(line => double.Parse(line, CultureInfo.InvariantCulture)).ToArray();
             Assert.Equal(10, native.Length);
+            Assert.All(native, value => Assert.True(double.IsFinite(value)));
             Assert.Equal(native, lines[(lightning + 1)..].Select(line => double.Parse(line, CultureInfo.InvariantCulture)));
         }
 
@@ -141,7 +155,8 @@
         {
             string[] lines = Lines(Run("004_Example5", "Example5", 6).Folder, "OFD.txt");
             Assert.Equal("Native Results (Mag-Phase)", lines[0]);
-            double[] values = lines[1..].Select(double.Parse).ToArray();
+            // The example writes with a dot, so the values are read the same way on any machine.
+            double[] values = lines[1..].Select(line => double.Parse(line, CultureInfo.InvariantCulture)).ToArray();
             Assert.Equal(16, values.Length);
             Assert.All(values, value => Assert.True(double.IsFinite(value)));
             // Values alternate magnitude and phase, so the odd indexes hold phases: 16 values make
@@ -157,16 +172,56 @@
             // Bytes 2 to 5 of a bitmap's file header hold the file size, which must equal the
             // number of bytes read.
             Assert.Equal(bitmap.Length, BitConverter.ToInt32(bitmap, 2));
+            // The info header begins at byte 14 with its own size, 40, then the width and height as
+            // 32-bit values at bytes 18 and 22 and the bits per pixel as a 16-bit value at byte 28.
+            // A negative height marks a bitmap stored top down, so only zero is refused.
+            Assert.Equal(40, BitConverter.ToInt32(bitmap, 14));
+            Assert.True(BitConverter.ToInt32(bitmap, 18) > 0, "the bitmap has no width");
+            Assert.NotEqual(0, BitConverter.ToInt32(bitmap, 22));
+            Assert.Contains(BitConverter.ToInt16(bitmap, 28), new short[] { 1, 4, 8, 16, 24, 32 });
+            // Bytes 10 to 13 hold where the pixel data starts, which lies past the two headers
+            // and inside the file.
+            Assert.InRange(BitConverter.ToInt32(bitmap, 10), 54, bitmap.Length - 1);
             // A bitmap's 14-byte file header and 40-byte info header fill the first 54 bytes. The
             // pixel data after them must not repeat one byte value throughout.
             Assert.True(bitmap.Skip(54).Distinct().Count() > 1, "the screen is one colour throughout");
-            AssertTheErrorQueueAndNoFile("005_Example7a", "Example7a", 10, "OBMP", "VS.bmp");
-        }
-
-        [Fact]
-        public void ExampleReportsAnInstrumentThatIsNotThere()
-        {
-            Assert.Contains("Visa caught an error!!", Run("001_Example1", "Example1", 8, false).Printed);
+        }
+
+        // Against an instrument that has every command, no example falls into either of its
+        // failure messages, even where the replies or the file it produces look right.
+        [Theory]
+        [InlineData("001_Example1", "Example1", 18)]
+        [InlineData("002_Example2", "Example2", 19)]
+        [InlineData("006_Example3", "Example3", 20)]
+        [InlineData("003_Example4", "Example4", 21)]
+        [InlineData("004_Example5", "Example5", 22)]
+        [InlineData("005_Example7a", "Example7a", 23)]
+        public void ExampleEndsWithoutAFailure(string folder, string name, int host)
+        {
+            string printed = Run(folder, name, host).Printed;
+            Assert.DoesNotContain("Something didn't work!!", printed);
+            Assert.DoesNotContain("Visa caught an error!!", printed);
+        }
+
+        // Without an instrument at the address every example reports the failure and writes none
+        // of its files. file is null for the examples that write none.
+        [Theory]
+        [InlineData("001_Example1", "Example1", 8, null)]
+        [InlineData("002_Example2", "Example2", 13, null)]
+        [InlineData("006_Example3", "Example3", 14, "List.txt")]
+        [InlineData("003_Example4", "Example4", 15, "OFD.txt")]
+        [InlineData("004_Example5", "Example5", 16, "OFD.txt")]
+        [InlineData("005_Example7a", "Example7a", 17, "VS.bmp")]
+        public void ExampleReportsAnInstrumentThatIsNotThere(string folder, string name, int host, string file)
+        {
+            (string printed, string workingDirectory) = Run(folder, name, host, false);
+            Assert.Contains("Visa caught an error!!", printed);
+            if (file != null)
+            {
+                // Run created the folder empty, so any such file could only have come from the
+                // example.
+                Assert.False(File.Exists(Path.Combine(workingDirectory, file)));
+            }
         }
     }
 }
